Calling PopulateNumberOfLanesCount twice with the same device counts its lanes twice, so a two-lane direction reads as four, and a later call can hide the mistake behind the cap of 9. Directions the device no longer has also stay in LaneCount. Station records need the real number of lanes. Passing a device object again should replace what it contributed before, and a direction left with no arrays should disappear from LaneCount. Different device objects must still add together, a single call must give today's numbers, and a failed read must leave earlier counts untouched.

PopulateNumberOfLanesCount walks the arrays of the device it receives and increments a LaneCounts object in _laneCount for each array's direction. Nothing resets those objects between calls, and the comment at the top of the file says so openly: calling the method again adds to the existing counts. That is harmless as long as every WriterCommon sees each device exactly once, but nothing in the method enforces that, and a second call gives no sign that anything went wrong.

A small example shows the effect. Take a device with two arrays in direction 1, both with Volume set and only one with Class set. After the first call, direction 1 has TotalInDirection 2, MonitoredForVolume 2 and MonitoredForClass 1. After a second call with the same device, the present code gives 4, 4 and 2. The road has not gained any lanes. What I want after the second call is 2, 2 and 1 again.

The cap makes the error harder to notice. Counts are limited to 9 so that each stays a single digit, so a direction with five arrays reads 5 after one call and 9 after two, because 10 is cut down to 9. A value of 9 looks like a legitimate wide road. A direction with 12 arrays reads 9 in both cases, so a test that uses only a large device would never expose the double count.

There is a second symptom with the same cause. If a device's array changes its PrimaryDirection from 3 to 5 between two calls, the present code creates an entry for 5 but leaves the old one for 3, so the same array is counted in both. Correcting the totals alone is not enough, then. A direction that has lost its last array also has to leave LaneCount.

The simplest cure would be to clear _laneCount at the start of every call. I reject it because adding to earlier counts is the documented behaviour, and for two different devices it is a meaningful result: their lanes in the same direction add up. Clearing would silently turn that sum into the lanes of whichever device came last. The station writer calls the method with a device and then reads LaneCount for its primary direction, and I would rather not change what a run over several devices produces.

Remembering array numbers that have already been counted is another option, and it needs less state. Its weakness is that two devices can both have an array number 1, and the second one would then be ignored or would overwrite the first. It also needs extra bookkeeping for arrays that vanish from a device. The device is the natural unit, because it is what the caller passes in, so I keep a list of lanes for each device and replace the whole list when that device comes back.

Each remembered lane holds the direction and the three monitoring flags, copied at the moment the device is read. Subtracting a device's old contribution from the published counts would not work, because those counts have already been capped. Suppose one device has 12 arrays in direction 1 and a second has 3. The published total is 9, the true total is 15, and the 9 cannot tell me what remains if the first device returns with only 4 arrays. Recounting from the remembered lanes gives 7, which is correct.

I copy the flags and do not look the details up again during the recount. Today a device is counted with the settings that hold when it is passed in, and a later call for another device does not revise that. With copies, the first device's share still reflects its own call, and only passing that device again refreshes it.

Devices are compared by reference. If the device type defines its own equality, two separate objects might compare as equal, and merging them would change a sum that works today. Comparing references only ever replaces the contribution of the very same object. The cost is that two objects loaded for the same physical device still count separately, as they do now. Whether the site returns the same device object on each access still has to be checked by anyone who relies on repeated calls that way.

The published objects need some care too. LaneCount returns the live dictionary, so a caller may keep a LaneCounts object from an earlier call, and today that object goes on receiving updates. For that reason I reset the existing objects to zero and count into them again, and I create a new one only for a direction that has no entry yet. Directions whose total is still zero after the recount are then removed, and the cap runs last, on the finished sums.

This has two consequences for callers. Indexing LaneCount with a direction that the device no longer uses now fails with a missing key, where before it returned an outdated count. Also, the counts are now derived entirely from the remembered lanes, so a number that someone writes into LaneCount by hand does not survive the next call. I expect nobody does that, but the property's documentation should say where its values come from.

Failures also become cleaner. The present loop changes _laneCount while it is still reading arrays, so an exception halfway through leaves some arrays counted and none of that call's cap applied. In the new flow, the complete list is read first and stored only once it is finished, so a failed read leaves both the remembered lanes and the published counts as they were. A null device still fails when GetArrayDetails is called on it, because the list is built before the dictionary stores anything under that device.

For a single call per device nothing changes. Arrays without a direction still go under -1, each array still adds one lane to its direction's total, and each flag still raises only its own count. Directions enter the dictionary in the order in which they are first met. The recount costs one pass over all remembered lanes for each call, which is negligible for the handful of arrays a device probably has, and the device references live only as long as the WriterCommon itself.

Tests should pin down the repeated call with the two-array device, expecting 2, 2 and 1 both times. They should also cover two distinct devices that share a direction and add up, and the pair with 12 and 3 arrays where the larger one shrinks to 4 and the total becomes 7. A device whose array moves from direction 3 to 5 should leave no entry for 3. A last case should let GetArrayDetails throw on a later call and check that the earlier counts are still there.

@@ -2,12 +2,13 @@
  * Holds per-site context shared by TMG writers. Station details and array details are looked up
  * once in the constructor. Lane counts are accumulated per direction in LaneCount. Helpers build
  * station and direction codes, FIPS state and county codes, and date strings.
- * PopulateNumberOfLanesCount never clears its dictionary, so calling it again adds to the existing
- * counts.
+ * PopulateNumberOfLanesCount remembers the lanes of each device it is given. Passing the same device
+ * object again replaces that device's lanes, while a different device adds to the counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Tormera.Communications;
 using Tormera.Core;
@@ -24,6 +25,12 @@
         /// Keyed by primary direction, with -1 standing for arrays that have no direction.
         /// </summary>
         private readonly Dictionary<int, LaneCounts> _laneCount = new Dictionary<int, LaneCounts>();
+        /// <summary>
+        /// The lanes last read from each device object. The counts above are capped, so they cannot
+        /// be corrected by subtraction and are rebuilt from these lanes instead.
+        /// </summary>
+        private readonly Dictionary<Tormera.Communications.IDevice, List<MonitoredLane>> _lanesByDevice =
+            new Dictionary<Tormera.Communications.IDevice, List<MonitoredLane>>(ReferenceEqualityComparer.Instance);
 
         public WriterCommon(ISite site, IDataPersistence persistUsing)
         {
@@ -46,31 +53,83 @@
             return _tmgArrayDetails.GetValueOrDefault(array, () => new TmgArrayDetails());
         }
 
+        /// <summary>
+        /// Lane counts per primary direction, rebuilt by every call to PopulateNumberOfLanesCount.
+        /// Only directions that have at least one array are present after such a call.
+        /// </summary>
         public IDictionary<int, LaneCounts> LaneCount
         {
             get { return _laneCount; }
         }
 
+        /// <summary>
+        /// Counts the lanes of the device in LaneCount. Lanes counted earlier for the same device
+        /// object are replaced, and lanes of other devices are kept.
+        /// </summary>
         public void PopulateNumberOfLanesCount(Tormera.Communications.IDevice device)
         {
+            // The device is read completely before anything is stored, so a failure while reading
+            // leaves the earlier counts as they were.
+            _lanesByDevice[device] = ReadMonitoredLanes(device);
+            RecountLanes();
+        }
+
+        private List<MonitoredLane> ReadMonitoredLanes(Tormera.Communications.IDevice device)
+        {
+            var lanes = new List<MonitoredLane>();
             foreach (var array in device.GetArrayDetails())
             {
                 // Arrays without a primary direction are grouped together under -1.
                 var direction = array.Value.PrimaryDirection ?? -1;
+                var details = GetDetailsForArray(array.Key);
+                lanes.Add(new MonitoredLane
+                {
+                    Direction = direction,
+                    Volume = details.Volume,
+                    Class = details.Class,
+                    Weight = details.Weight
+                });
+            }
+            return lanes;
+        }
+
+        private void RecountLanes()
+        {
+            // Existing LaneCounts objects are reset, not replaced, so a caller that kept one from an
+            // earlier call still sees the current numbers.
+            foreach (var counts in _laneCount.Values)
+            {
+                counts.TotalInDirection = 0;
+                counts.MonitoredForVolume = 0;
+                counts.MonitoredForClass = 0;
+                counts.MonitoredForWeight = 0;
+            }
+
+            foreach (var lane in _lanesByDevice.Values.SelectMany(lanes => lanes))
+            {
                 LaneCounts counts;
-                if (!_laneCount.TryGetValue(direction, out counts))
+                if (!_laneCount.TryGetValue(lane.Direction, out counts))
                 {
                     counts = new LaneCounts();
-                    _laneCount[direction] = counts;
+                    _laneCount[lane.Direction] = counts;
                 }
 
-                var details = GetDetailsForArray(array.Key);
                 // Every array adds one lane to its direction's total, while each monitoring flag
                 // adds to its own count.
                 counts.TotalInDirection++;
-                if (details.Volume) counts.MonitoredForVolume++;
-                if (details.Class) counts.MonitoredForClass++;
-                if (details.Weight) counts.MonitoredForWeight++;
+                if (lane.Volume) counts.MonitoredForVolume++;
+                if (lane.Class) counts.MonitoredForClass++;
+                if (lane.Weight) counts.MonitoredForWeight++;
+            }
+
+            // A direction whose last array has gone is dropped from the dictionary.
+            var emptyDirections = _laneCount
+                .Where(pair => pair.Value.TotalInDirection == 0)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var direction in emptyDirections)
+            {
+                _laneCount.Remove(direction);
             }
             // Counts are capped at 9, so 12 lanes in one direction are reported as 9 and each
             // count stays a single digit.
@@ -134,5 +193,16 @@
         {
             return date.ToString("yyMMdd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One array of a device, with its direction and monitoring flags as they were when read.
+        /// </summary>
+        private sealed class MonitoredLane
+        {
+            public int Direction { get; set; }
+            public bool Volume { get; set; }
+            public bool Class { get; set; }
+            public bool Weight { get; set; }
+        }
     }
 }
